The internal CAD-file and extended-attribute calls in DirectAPI do not treat the service's answer consistently. Upload, update, delete and both extended-attribute lookups run GET without a real response object, then return a freshly built one, so nothing GET writes reaches the caller. Delete also turns Force on only after the call has gone out. All the internal calls should behave alike: Force is on before the call, and the object returned is the one the call worked on. The log messages and method signatures must stay as they are, and so must the public methods.

The header comment of this file describes the intended sequence: log, create the matching response, set Force to true, pass the response to the request's GET, return a response. It then admits that the internal CAD-file and extended-attribute methods do not keep to it, because some build the returned object only after GET has run and the order of steps differs from method to method. That admission is the problem I want to remove, since it describes lost data and not just a difference in style.

The clearest case is the pair of IFetchExtendedAttribute overloads. Each declares its response as default(FetchExtAttributesResponse), which is null for a class, and calls request.GET(response) with that. Only then does it assign new FetchExtAttributesResponse() and return it. The constructor takes no arguments and nothing touches the object afterwards, so whatever GET learned cannot be in it. A method whose summary promises a list of attribute values has no path by which those values reach its caller.

IUploadCadFile and IUpdateCadFile have the same fault in a milder form. Their returned objects are built from request.ZipBit or request.GetTemporaryFile() together with the request, so they are not blank, but GET was still handed the default value and its own output has nowhere to go. If GET writes to its argument, it probably fails on a null reference; if it checks for null first, the answer is silently dropped. I do not need to know which of the two it does, because neither is what a caller wants.

IDeleteCadFile adds a second fault. It calls GET first, builds the DeleteCadFileResponse next, and sets request.Force = true last. Setting the flag then has no influence on the call that was just made; it only leaves the caller's request altered. The delete therefore goes out with whatever Force value the caller happened to have, while the other internal methods all set the flag before GET.

IGetCadFiles and IDownloadCadFile already do the right thing. Both log, construct the response, set Force, call GET on that instance and return it. The download also shows that a response which needs the request can be constructed before the call, since it passes the request to the constructor at that point. That gives me a model inside this same group, so I do not have to invent a new order.

I could simply reorder the five faulty bodies. That would repair them, but the group would still be seven handwritten copies of one sequence, and it was precisely in such copies that the order drifted. Starting from a default value also makes it easy to pass that value to GET by accident. I prefer a single private method, Send, that takes an already constructed response, sets Force, runs GET and returns the same instance. Because the response is an argument, it is evaluated before Send starts, and there is no later point at which a replacement could slip in.

Send has to reach Force and GET on several unrelated-looking request classes. A shared base class or interface would allow a tidy generic constraint, but nothing in these methods tells me that one exists with both members, and introducing one would mean touching every request type. Two small delegates avoid that: one sets Force, the other calls GET with the typed response. Each method supplies them as lambdas over its own request, so the compiler still resolves GET against the concrete request and response types. The cost is a closure and two delegates per call, which is negligible beside a remote call. The Action types need the System namespace, so I import it.

I considered moving the log line into Send as well and decided against it. The logger may record the calling member, and if it does, every entry would name Send in place of the actual method. Leaving DebugLog.Out in each method keeps the call site and the resource keys as they are, including the separate ByQid key that tells the two lookups apart. The line also stays first in each body, so it is still written when a constructor or GET later throws.

Take a delete request whose Force is false on entry. Under the present lines GET runs with Force false and a null response, a new DeleteCadFileResponse is then made from the request, and Force becomes true once it no longer matters. Under the new lines the DeleteCadFileResponse is made first, Force becomes true, GET runs with both in place, and that object comes back. The request ends with Force true in either case, but only in the second does the call see it.

Now take a lookup by Id for which GET would store three attribute values in its argument. At present the argument is null, so the three values either cause a failure or vanish, and a normal return carries an untouched FetchExtAttributesResponse. Afterwards the argument is the object that is returned, so the caller sees all three. If GET stores nothing, the caller gets an empty response as before, and that emptiness now really means that nothing was found or stored.

There is one ordering effect to watch. For upload and update, ZipBit and GetTemporaryFile() are now read before GET and before Force is set, where today they are read after both. For an upload or update the file should exist before it is sent, so reading it earlier is the natural order, but it still has to be checked that GET does not itself prepare those values and that the two response constructors do not look at Force. For download and delete the constructor already runs before Force is set, so nothing moves there in that respect.

Failure paths barely change. There is no try/catch in these methods and I add none, so an exception from GET still goes straight to the caller. The one difference is in delete: if GET throws, the request is now left with Force true, just as the other internal methods already leave it. A null request still fails after the log line has been written, because every body dereferences it, or runs a lambda that does, right after logging.

I keep the public methods out of this. The header says they already return the object handed to GET, and code such as CCMObserver depends on them through calls like DirectAPI.DeleteParts and DirectAPI.ExportCsv. Rewriting them would bring a lot of churn without changing any result. The header has to be corrected, though, because its sentence about internal methods building their result after GET stops being true, and so do the comments in the individual methods that explain the old order. I also fill in the empty returns descriptions, since which object comes back is the very contract that was unclear.

Tests should pin down identity and timing, not just a non-null result. For each internal method, a request whose GET records its argument and the current Force value should show a non-null argument, Force true at that moment, and a returned reference equal to the recorded one. Delete deserves a case that starts with Force false, and each lookup one where GET stores a value that must be found in the result. Whether GET can be substituted in a test depends on how the request classes are declared, which still has to be checked; if it cannot, a test service endpoint would have to play that part.

@@ -2,12 +2,14 @@
  * A static facade over remote service calls, with one method per service request type. Most
  * methods follow the same steps: write a resource-table message to the debug log, create the
  * matching response object, set Force to true on the caller's request, pass the response to the
- * request's GET, and return a response. The public methods return the object that was handed to
- * GET. Among the internal CAD-file and extended-attribute methods, some build the returned object
- * only after GET has run, and the order of the steps differs from method to method. The class
- * keeps no fields, so the only state a call touches is the request passed in and the response it
- * creates.
+ * request's GET, and return a response. Every method returns the object that was handed to GET.
+ * The public methods spell the steps out one by one. The internal CAD-file and extended-attribute
+ * methods write their own log line, construct their response, and leave the remaining steps to
+ * Send, so that Force is always set before GET and the response is never replaced afterwards. The
+ * class keeps no fields, so the only state a call touches is the request passed in and the
+ * response it creates.
  */
+using System;
 using System.ServiceModel;
 
 namespace Renrano.Soap.CCM
@@ -19,6 +21,33 @@
     /// </summary>
     public static class DirectAPI
     {
+
+        /// <summary>
+        /// Runs the steps shared by the internal CAD-file and extended-attribute methods: set
+        /// Force, hand the response to GET, and return that same response.
+        /// </summary>
+        /// <remarks>
+        /// The response is a parameter, so it is constructed before Force is set and before GET
+        /// runs. The request classes are reached through delegates, which lets each caller keep
+        /// its own concrete request type. Logging stays in the calling method, so a log line is
+        /// still written from the method it belongs to.
+        /// </remarks>
+        /// <typeparam name="TResponse">The response class that belongs to the request.</typeparam>
+        /// <param name="response">The constructed response that GET works on.</param>
+        /// <param name="setForce">Sets Force to true on the caller's request.</param>
+        /// <param name="get">Calls GET on the caller's request with the given response.</param>
+        /// <returns>The instance passed in as response, after GET has run.</returns>
+        private static TResponse Send<TResponse>(TResponse response, Action setForce, Action<TResponse> get)
+        {
+            // Force has to be on the request before it goes out. Setting it after GET would only
+            // change the caller's object, not the call that was made.
+            setForce();
+
+            // The instance GET receives is the one returned, so whatever GET writes into it
+            // reaches the caller.
+            get(response);
+            return response;
+        }
 
         // PingService
         /// <summary>
@@ -680,138 +709,119 @@
 
         /// <summary>
         /// The internal CAD-file methods log under ServiceImpl_CcmServer keys, and each writes its
-        /// log line inside the block or before it, not after GET.
-        /// </summary>
+        /// log line first, before its response is constructed and before GET.
+        /// </summary>
+        /// <returns>The response that GET worked on.</returns>
         internal static CadFilesResponse IGetCadFiles(CadFilesRequest request)
         {
-            CadFilesResponse response = default(CadFilesResponse);
-            {
-                Renrano.Utility.Debug.Logger.DebugLog.Out(Properties.Resources.ServiceImpl_CcmServer_IGetCadFilesImpl);
-
-                response = new CadFilesResponse();
-                // Force is set after the response is constructed but before GET. The parameterless
-                // constructor does not read the request, so this order has no effect on it.
-                request.Force = true;
-                request.GET(response);
-            }
-            return response;
+            Renrano.Utility.Debug.Logger.DebugLog.Out(Properties.Resources.ServiceImpl_CcmServer_IGetCadFilesImpl);
+
+            // The parameterless constructor does not read the request, so it makes no difference
+            // to it that Force is set only afterwards.
+            return Send(
+                new CadFilesResponse(),
+                () => request.Force = true,
+                response => request.GET(response));
         }
         /// <summary>
         /// CADファイルを副本としてダウンロードする
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">The download request. Its Force is true afterwards.</param>
+        /// <returns>The response built from the request, after GET worked on it.</returns>
         internal static DownloadCadFileResponse IDownloadCadFile(DownloadCadFileRequest request)
         {
-            DownloadCadFileResponse response = default(DownloadCadFileResponse);
-            {
-                Renrano.Utility.Debug.Logger.DebugLog.Out(Properties.Resources.ServiceImpl_CcmServer_IGetCadFileURLImpl);
-
-                // The download response receives the request at construction, before Force is set
-                // and before GET runs. Anything the constructor reads from the request therefore
-                // sees the caller's original Force value.
-                response = new DownloadCadFileResponse(request);
-                request.Force = true;
-                request.GET(response);
-            }
-            return response;
+            Renrano.Utility.Debug.Logger.DebugLog.Out(Properties.Resources.ServiceImpl_CcmServer_IGetCadFileURLImpl);
+
+            // The download response receives the request at construction, before Force is set
+            // and before GET runs. Anything the constructor reads from the request therefore
+            // sees the caller's original Force value.
+            return Send(
+                new DownloadCadFileResponse(request),
+                () => request.Force = true,
+                response => request.GET(response));
         }
         /// <summary>
         /// CADファイルを正本としてアップロードする
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">The upload request. Its Force is true afterwards.</param>
+        /// <returns>The response built from the request, after GET worked on it.</returns>
         internal static UploadCadFileResponse IUploadCadFile(UploadCadFileRequest request)
         {
-            // Unlike the other CAD methods, the upload logs before any local variable is declared,
-            // outside the inner block.
             Renrano.Utility.Debug.Logger.DebugLog.Out(Properties.Resources.ServiceImpl_CcmServer_IUploadCadFile);
-            UploadCadFileResponse response = default(UploadCadFileResponse);
-            {
-                // Force is set right before GET, so the upload request goes out with it set to
-                // true.
-                request.Force = true;
-                request.GET(response);
-                // The returned response is built from the request's file and the request itself
-                // after GET has run. Whatever GET wrote is not carried into this new object.
-                response = new UploadCadFileResponse(request.ZipBit, request);
-            }
-            return response;
+
+            // ZipBit is read before GET runs, because the response has to exist by then. What GET
+            // writes is kept in the object that is returned.
+            return Send(
+                new UploadCadFileResponse(request.ZipBit, request),
+                () => request.Force = true,
+                response => request.GET(response));
         }
         /// <summary>
         /// CADファイルにより正本を更新する
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">The update request. Its Force is true afterwards.</param>
+        /// <returns>The response built from the request, after GET worked on it.</returns>
         internal static UpdateCadFileResponse IUpdateCadFile(UpdateCadFileRequest request)
         {
-            UpdateCadFileResponse response = default(UpdateCadFileResponse);
-            {
-                // Update logs inside the block and then sets Force before GET, the same order the
-                // upload uses.
-                Renrano.Utility.Debug.Logger.DebugLog.Out(Properties.Resources.ServiceImpl_CcmServer_IUpdateCadFile);
-
-                request.Force = true;
-                request.GET(response);
-                // As in the upload path, the object returned is the one built from the request file and the
-                // request after GET.
-                response = new UpdateCadFileResponse(request.GetTemporaryFile(), request);
-            }
-            return response;
+            Renrano.Utility.Debug.Logger.DebugLog.Out(Properties.Resources.ServiceImpl_CcmServer_IUpdateCadFile);
+
+            // As in the upload path, the file is taken from the request before GET runs, and the
+            // response built from it is the one that GET receives.
+            return Send(
+                new UpdateCadFileResponse(request.GetTemporaryFile(), request),
+                () => request.Force = true,
+                response => request.GET(response));
         }
         /// <summary>
         /// 正本となる CAD ファイルを削除する
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">The delete request. Its Force is true afterwards.</param>
+        /// <returns>The response built from the request, after GET worked on it.</returns>
         internal static DeleteCadFileResponse IDeleteCadFile(DeleteCadFileRequest request)
         {
-            DeleteCadFileResponse response = default(DeleteCadFileResponse);
-            {
-                Renrano.Utility.Debug.Logger.DebugLog.Out(Properties.Resources.ServiceImpl_CcmServer_IDeleteCadFile);
-
-                request.GET(response);
-                // The returned delete response is constructed from the request alone, once GET has
-                // run.
-                response = new DeleteCadFileResponse(request);
-                request.Force = true;
-            }
-            return response;
+            Renrano.Utility.Debug.Logger.DebugLog.Out(Properties.Resources.ServiceImpl_CcmServer_IDeleteCadFile);
+
+            // The delete response is constructed from the request alone. The request goes out with
+            // Force set to true, whatever value the caller left in it.
+            return Send(
+                new DeleteCadFileResponse(request),
+                () => request.Force = true,
+                response => request.GET(response));
         }
         /// <summary>
         /// 拡張された属性を持つ部品に含まれる属性値のリストを返す
         /// </summary>
+        /// <param name="request">The lookup request. Its Force is true afterwards.</param>
+        /// <returns>The response that GET worked on.</returns>
         internal static FetchExtAttributesResponse IFetchExtendedAttribute(FetchExtAttributesByIdRequest request)
         {
-            FetchExtAttributesResponse response = default(FetchExtAttributesResponse);
-            {
-                // This overload takes a request keyed by Id and logs under the plain
-                // IFetchExtendedAttribute key.
-                Renrano.Utility.Debug.Logger.DebugLog.Out(Properties.Resources.ServiceImpl_CcmServer_IFetchExtendedAttribute);
-
-                request.Force = true;
-                request.GET(response);
-                response = new FetchExtAttributesResponse();
-            }
-            return response;
+            // This overload takes a request keyed by Id and logs under the plain
+            // IFetchExtendedAttribute key.
+            Renrano.Utility.Debug.Logger.DebugLog.Out(Properties.Resources.ServiceImpl_CcmServer_IFetchExtendedAttribute);
+
+            // The response starts out empty, so everything it holds on return was placed there by
+            // GET.
+            return Send(
+                new FetchExtAttributesResponse(),
+                () => request.Force = true,
+                response => request.GET(response));
         }
 
         /// <summary>
         /// 拡張された属性を持つ部品に含まれる属性値のリストを返す
         /// </summary>
+        /// <param name="request">The lookup request. Its Force is true afterwards.</param>
+        /// <returns>The response that GET worked on.</returns>
         internal static FetchExtAttributesResponse IFetchExtendedAttribute(FetchExtAttributesByQidRequest request)
         {
             // The Qid overload differs from the Id one only in its request type and in the log
             // key, which ends in ByQid, so the log shows which lookup ran.
-            FetchExtAttributesResponse response = default(FetchExtAttributesResponse);
-            {
-                Renrano.Utility.Debug.Logger.DebugLog.Out(Properties.Resources.ServiceImpl_CcmServer_IFetchExtendedAttributeByQid);
-
-                request.Force = true;
-                request.GET(response);
-                response = new FetchExtAttributesResponse();
-            }
-            return response;
+            Renrano.Utility.Debug.Logger.DebugLog.Out(Properties.Resources.ServiceImpl_CcmServer_IFetchExtendedAttributeByQid);
+
+            return Send(
+                new FetchExtAttributesResponse(),
+                () => request.Force = true,
+                response => request.GET(response));
         }
 
     }
